The stage-2 parity run goes through the whole table again every time it needs the rows of one track. It does so for each stage-1 model and track, and once more when choosing the training population. On a table covering every year this is repeated work with the same answer each time. Cut it down without changing any prediction, the population, its order or the output.

Inside the `foreach` over nige and senko, the inner loop over `Tracks` builds `rows` by running `Enumerable.Range(0, table.RowCount)` through a filter on `trackOf[r] == t`. That filter depends only on `t`, not on `name`, so senko repeats exactly the two scans nige has already made. The population is then built by a fifth scan of the full table, which tests `trackOf[r] == track` before `target.InPopulation`. Nothing between those points assigns `trackOf`, so every scan after the first two rediscovers known rows, at the price of a delegate call and a column read per row.

I want to sort the rows by track once, before the `foreach`, into one list per entry of `Tracks`, and let all three consumers use those lists. A single pass visits the rows in ascending order, so each list has the same order as the filtered range has now. That matters twice: `values[rows[i]] = p[i]` pairs predictions with rows by position, and the split indices count positions in `population`. Swapping only the LINQ filter for a plain loop inside the `foreach` would make each scan cheaper but keep the repetition.

A larger saving would be to predict only the rows of the track being trained, since the others never enter the population. I leave that alone: `Stage1Outputs.Add` receives values for the whole table along with the race index, and whether it tolerates a whole track of NaN would have to be checked first. A parity tool should not take that risk for speed. Model loading and prediction probably still dominate the run, so the gain here is modest, but it comes with no change in results.

Take five rows with tracks 0, 1, 1, 0, 2. Today the lists are [0, 3] for shiba and [1, 2] for dirt, each built twice, which is 20 comparisons before the population scan adds five more. With one pass the same lists come out after 8 comparisons, because a row stops at its first match. Row 4 lands in no list, so its value stays NaN as it does now. For track 1, `InPopulation` is asked only about rows 1 and 2, just as the short-circuiting `&&` arranges today; if it accepts only row 2, split index 0 still means table row 2.

Two edge cases deserve care. The command line passes the track through `int.Parse`, and indexing the lists with a value outside 0 and 1 would throw where the filter yields an empty population; such a value probably already fails earlier, when the reference model's name is looked up, and that is worth confirming. Both stage-1 models will also share the same list objects, which is safe as long as `table.Matrix` only reads them, as it probably does. A test should pin down the row lists for a table with interleaved tracks and an unknown one, and check that the population keeps table order.

@@ -46,15 +46,28 @@
             m => Console.WriteLine($"読み込み {m}（{sw.Elapsed.TotalSeconds:F0} 秒）"), true);
         var trackOf = table.Column("current_track");
         var raceIndex = new RaceIndex(table.Column("current_race_code"));
+        // The rows of each track, found in one pass because both stage-1 models and the population
+        // below need them. Each list is in table order, and its index follows the order of Tracks.
+        // A row whose track is neither 0 nor 1 is in no list.
+        var rowsByTrack = Tracks.Select(_ => new List<int>()).ToArray();
+        for (int r = 0; r < table.RowCount; r++)
+        {
+            for (int t = 0; t < rowsByTrack.Length; t++)
+            {
+                if (trackOf[r] != t) continue;
+                rowsByTrack[t].Add(r);
+                break;
+            }
+        }
         foreach (var name in new[] { "nige", "senko" })
         {
             // Each row starts as NaN, so a row whose track is neither 0 nor 1 keeps NaN.
             var values = Enumerable.Repeat(double.NaN, table.RowCount).ToArray();
             for (int t = 0; t < Tracks.Length; t++)
             {
-                // A row is predicted only by the model of its own track, and t follows the order
-                // of Tracks.
-                var rows = Enumerable.Range(0, table.RowCount).Where(r => trackOf[r] == t).ToList();
+                // A row is predicted only by the model of its own track. The list is shared by
+                // both stage-1 models, so it must not be changed here.
+                var rows = rowsByTrack[t];
                 using var stage1Booster = LgbmBooster.Load(Path.Combine(modelsDir, $"{name}_{Tracks[t]}.txt"));
                 var stage1X = table.Matrix(stage1[name], rows);
                 var p = stage1Booster.Predict(stage1X, rows.Count, stage1[name].Count);
@@ -67,9 +80,9 @@
             Console.WriteLine($"{name}: 1段目の出力を足した（{sw.Elapsed.TotalSeconds:F0} 秒）");
         }
         // Unlike parity-train, the track filter runs after reading. The split indices count
-        // positions in this filtered list, so index i means population[i].
-        var population = Enumerable.Range(0, table.RowCount)
-            .Where(r => trackOf[r] == track && target.InPopulation(table, r)).ToList();
+        // positions in this filtered list, so index i means population[i]. rowsByTrack is in table
+        // order, and the population has to keep that order for the indices to hold.
+        var population = rowsByTrack[track].Where(r => target.InPopulation(table, r)).ToList();
         var train = DataSplit.Read(splitPath).Train.Select(i => population[i]).ToList();
         var x = table.Matrix(reference.FeatureNames, train);
         var y = train.Select(r => target.Label(table, r) ? 1f : 0f).ToArray();
